The options for turning WfMag documents into PWR parcels let a user turn on a switch and leave its paired value unusable: no pattern, a malformed pattern, no fixed user id, or a default amount of zero. Nothing says so until documents are converted. The settings should tell a bound form, through the standard data-binding error mechanism, which value is wrong and why, but only while its switch is on. Toggling a switch should also announce its paired value as changed, so the message stays current. Saving must stay possible, and the saved file must keep its shape.

The class keeps switches and the values they depend on side by side, and its own header says so: patterns, fixed ids and the default amount are stored independently, with no check tying them together. The comment over the pattern fields adds that the class never compiles or validates them. So a combination that cannot work is accepted just as quietly as one that can.

The cost shows up later. The conversion code passes these patterns straight to Regex.Match, so a malformed one throws an ArgumentException in the middle of processing a document. For the payment id and user id patterns it also tests for blank text first, which means a switch that is on with no pattern is silently ignored. Neither outcome points the user back to the setting that caused it.

The settings object is the right owner for this check, because it is the only place that holds both halves of every pair. The conversion code could catch the exception, but it would do so once per document and far from the form where the mistake is made. The class already raises PropertyChanged for binding, so reporting errors to the same audience is a natural extension of what it does.

I choose IDataErrorInfo because it lives in System.ComponentModel, which the file already imports, and because binding frameworks know how to ask it about a single property. A home-made validation method would need every form to learn about it. A form that wants the messages probably still has to opt in on its bindings; one that does not opt in should display what it displays today.

Throwing from the setters is the obvious alternative, and I reject it. The setters also run while a stored file is being read back, and in an order I do not want to depend on, so a switch could arrive before its pattern and fail although the finished object is fine. A user typing a pattern also passes through many unfinished states. Reporting on request leaves the object free to hold them.

The rule is the same for each pair: when the switch is off, the value is not judged, and when it is on, the value must be usable. A pattern must be non-blank and must be accepted by the Regex constructor. The fixed user id must be non-blank. The default amount must be above zero, since asking for a default amount and supplying 0 achieves nothing.

Take IdPlatnosciZUwag set to true with the pattern "(\d+", which lacks its closing bracket. Today the object stores both and has nothing to say about them; the first Regex.Match with that pattern throws. With the check, asking about IdPlatnosciZUwagRegEx gives a text starting with "Niepoprawny wzorzec regex: " followed by the message of the ArgumentException. Correct it to "(\d+)" and the answer becomes an empty string.

Now take a fresh object, where every flag is false and DomyslnaWartosc is 0. It has no errors, which matters because Odczytaj returns exactly such an object when nothing could be read. Setting WstawiajDomyslnaWartosc to true makes the answer for DomyslnaWartosc "Wymagana kwota ponad 0.", and assigning 10m clears it. A negative amount gets the same message as zero.

That second example exposes a notification gap. The validity of a value now depends on its switch, yet today OnPropertyChanged raises a single event for the name it is given. A form listening for DomyslnaWartosc would never hear that its state has changed when only the switch moved. So a switch has to announce its paired value as well, right after itself.

I put that into OnPropertyChanged with a small mapping from switch to value, rather than repeating a second call in five setters. The mapping gives null for every other name, so those still raise one event. Subscribers do see a difference: toggling one of the five switches raises two events instead of one, the second naming a property whose value is the same as before. A handler that simply rereads the value copes with that.

The saved file needs care, since the whole object goes to Serializacja. I add no instance fields, and I implement both interface members explicitly, so neither becomes a public property a serializer might pick up. The list of checked names is static and private. Existing files should therefore read and write as before, and Zapisz gains no condition: a user can still save a half-finished setup.

The overall Error text walks the checked names in a fixed order and joins the failures with line breaks, prefixing each with its property name. Without the prefix, two missing patterns would produce two identical lines. It is an empty string when nothing is wrong, matching what the per-property answer gives for unknown names and for values in good order.

One choice deserves a mention. The conversion code tries WartoscZWartosciDokumentu before WstawiajDomyslnaWartosc, so with both on, an amount of 0 may do no harm on that path. I still report it. Encoding the precedence of the callers here would couple the settings to their branching, and the message only advises. The same reasoning applies to a fixed user id that sits behind the pattern taken from the notes.

Tests should pin down, for each of the five pairs, that the switch off gives an empty answer with a bad value, that the switch on reports it, and that a good value clears it. They should cover null, blank and malformed patterns separately. One test should record the events when IdUzytkownikaStale is toggled and expect its own name followed by IdUzytkownikaStaleWartosc. A last one should save an object with errors and check that the output has no new elements. The two comments that deny any checking also have to be corrected, or they would mislead the next reader.

@@ -4,13 +4,15 @@
  * private file name in the settings location. Odczytaj reads it back and falls back to a new
  * default instance when the read yields null. Each setter stores its value and raises
  * PropertyChanged only when object.Equals reports a change. Flags and their paired values
- * (patterns, fixed ids, default amount) are stored independently, with no check tying them
- * together.
+ * (patterns, fixed ids, default amount) are stored independently, so any combination can be
+ * set and saved. IDataErrorInfo reports the values that are unusable while their flag is on.
  */
 namespace DorvaTor.WFMAG.DO_PWR
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using DorvaTor.Model.COMON;
     using DorvaTor.ModelSTD.COMMON.ENUMS;
 
@@ -18,7 +20,7 @@
     /// Settings of WfMagDoPWRUstawienia, kept in their own file.
     /// </summary>
     [Serializable]
-    public class WfMagDoPWRUstawienia : INotifyPropertyChanged
+    public class WfMagDoPWRUstawienia : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// A private const, so the name is fixed at compile time and used only by Zapisz and
@@ -44,7 +46,8 @@
         private bool _idPlatnosciZNrZamKlienta;
         private bool _idPlatnosciZUwag;
         /// <summary>
-        /// Patterns are stored as raw strings. This class never compiles or validates them.
+        /// Patterns are stored as raw strings and setters accept any text. They are compiled only
+        /// to report errors through IDataErrorInfo, and only while their switch is on.
         /// </summary>
         private string _idPlatnosciZUwagRegEx;
         private bool _idUzytkownikaStale;
@@ -283,6 +286,87 @@
         }
 
         /// <summary>
+        /// Values that depend on a switch, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_WARTOSCI =
+        {
+            nameof(IdPlatnosciZUwagRegEx),
+            nameof(IdUzytkownikaZUwagRegEx),
+            nameof(IdUzytkownikaStaleWartosc),
+            nameof(KodPoperZAdresuDostawyRegex),
+            nameof(DomyslnaWartosc)
+        };
+
+        /// <summary>
+        /// Both IDataErrorInfo members are explicit, so they add no public property that could
+        /// end up in the saved file. An empty string means there is no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzWartosc(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, SPRAWDZANE_WARTOSCI
+                    .Where(nazwa => SprawdzWartosc(nazwa).Length > 0)
+                    .Select(nazwa => nazwa + ": " + SprawdzWartosc(nazwa)));
+            }
+        }
+
+        private string SprawdzWartosc(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(IdPlatnosciZUwagRegEx):
+                    return _idPlatnosciZUwag ? SprawdzWzorzec(_idPlatnosciZUwagRegEx) : string.Empty;
+                case nameof(IdUzytkownikaZUwagRegEx):
+                    return _idUzytkownikaZUwag ? SprawdzWzorzec(_idUzytkownikaZUwagRegEx) : string.Empty;
+                case nameof(KodPoperZAdresuDostawyRegex):
+                    return _kodPoperZAdresuDostawy ? SprawdzWzorzec(_kodPoperZAdresuDostawyRegex) : string.Empty;
+                case nameof(IdUzytkownikaStaleWartosc):
+                    return _idUzytkownikaStale && string.IsNullOrWhiteSpace(_idUzytkownikaStaleWartosc) ? "Podaj identyfikator." : string.Empty;
+                case nameof(DomyslnaWartosc):
+                    return _wstawiajDomyslnaWartosc && _domyslnaWartosc <= 0 ? "Wymagana kwota ponad 0." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string SprawdzWzorzec(string wzorzec)
+        {
+            if (string.IsNullOrWhiteSpace(wzorzec)) return "Podaj wzorzec regex.";
+            try
+            {
+                new Regex(wzorzec);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Niepoprawny wzorzec regex: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Name of the value checked only while the given switch is on, or null for any other
+        /// property.
+        /// </summary>
+        private static string WartoscZaleznaOd(string przelacznik)
+        {
+            switch (przelacznik)
+            {
+                case nameof(IdPlatnosciZUwag): return nameof(IdPlatnosciZUwagRegEx);
+                case nameof(IdUzytkownikaZUwag): return nameof(IdUzytkownikaZUwagRegEx);
+                case nameof(IdUzytkownikaStale): return nameof(IdUzytkownikaStaleWartosc);
+                case nameof(KodPoperZAdresuDostawy): return nameof(KodPoperZAdresuDostawyRegex);
+                case nameof(WstawiajDomyslnaWartosc): return nameof(DomyslnaWartosc);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// NonSerialized on the generated delegate keeps subscribers out of what Zapisz writes, for
         /// serializers that honour the attribute. An instance returned by Odczytaj starts with no
         /// handlers.
@@ -292,11 +376,18 @@
 
         /// <summary>
         /// The ?. skips the invoke when no view is subscribed. Setters can therefore run safely
-        /// while Odczytaj's result is being filled or before any binding exists.
+        /// while Odczytaj's result is being filled or before any binding exists. A switch also
+        /// announces its paired value, because toggling it can add or clear that value's error.
         /// </summary>
         protected void OnPropertyChanged(string nazwa)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
+
+            string zalezna = WartoscZaleznaOd(nazwa);
+            if (zalezna != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(zalezna));
+            }
         }
     }
 }
